The scene-component tests cover each component's first success and little else, so several behaviours can regress unnoticed. Walking is only checked facing world forward, so movement that ignores the body's turn would pass. Opposing keys and Shift on its own are never tried. Mouse look checks only the upward pitch clamp, never the downward one, nor turning back left. The colosseum proxies are never checked for sitting on the model, or for coming back on when the player returns. A debug pawn whose object already holds a NetworkObject is never tried. Each of these should be pinned.

The walking test builds its player inline. It creates the GameObject on the Unit layer, drops it at y = 3, hangs a GroundCheck one unit below it, and wires `PT_PlayerMovement` to a fresh `CharacterController` with `groundMask = 1 << 0`. It then measures displacement through a local function `Held`, which records the start position, holds each key for 30 frames and advances 31. Every check is made with the player's rotation at identity, so W can only ever mean +z and D can only ever mean +x.

That leaves a real gap. The mouse look turns the player body, and movement is meant to follow that turn. A movement script that added world axes instead of the body's forward and right would pass every current assertion. A second walking test that faces the player elsewhere would catch it, but it needs the same setup. I don't want to copy ten lines of wiring, so I'll lift the setup into a static `Walker()` helper. `Held` becomes a static helper that takes the player. The existing test then calls `Walker()` and `Held(player, ...)`, and its expected values (2.5, -2.5, 5, the landing height of 1) stay exactly as they are. The comment about the Unit layer moves with the code it explains.

The new walking test lets the player settle for 60 frames, as the old one does, and then tries three things the old one never does.

The first is Shift held alone. Sprint only scales a step that already exists, so the displacement should have magnitude near zero. I use a 0.05 tolerance, since settling can leave a hair of drift.

The second is W with S, and A with D. Opposite directions on one axis cancel, so the z or x component should be zero.

The third is a turned body. With the rotation set to Euler(0, 90, 0), the body's forward is (1, 0, 0) and its right is (0, 0, -1). Under body-relative movement, W for 30 frames gives about 2.5 along x and nothing along z. D gives about -2.5 along z and nothing along x. Under world-axis movement, W would give 2.5 along z, and the x assertion would fail. A final height check of 1 confirms the turned walker is still on the ground.

The mouse-look test runs at 2 degrees per pixel: 25 pixels turn 50 degrees and 10 pixels pitch 20. It checks the upward clamp by jumping to y = 720, which lands at Euler(-90, 0, 0). It never checks the downward clamp, and never checks that the body turns back. I'll extend the same test rather than start a new one, because the state it has built up is exactly what the later steps need. First, one frame with a still mouse must leave both the camera at -90 and the body at 50. This catches any leftover delta being applied twice.

Next, moving the mouse from y = 720 to y = 0 is a drop of 720 pixels, or 1440 degrees downward from -90. That must clamp to Euler(90, 0, 0), and the body must stay at yaw 50, because pitch must never leak into the body.

Then, moving back up 10 pixels to y = 10 must give exactly 70 degrees. If the script stored the unclamped pitch (1350) and only clamped what it displays, this step would still show 90. So this assertion pins that the clamp applies to the stored angle.

Finally, moving x from 665 to 615 is 50 pixels left, or -100 degrees, taking the body from 50 to -50 while the camera stays at 70. Unity's quaternion equality is approximate, so comparing against Euler values stays in the file's existing style.

The colosseum test ends on one transition: the player walks out to x = 150 and the proxies switch off. The reverse is never tried. The comment says the proxies wait out a delay after a level load. That probably means a return later in the same scene should not pay that delay again. I'll first let a second pass with the player still outside and confirm the proxies stay off. This pins that a timer firing on its own cannot switch them on. Then I put the player back at (0, 0.05, 0), inside the seated model and on the ground, and expect every proxy enabled within two frames. If the delay turns out to be re-armed on every entry, this is the assertion that will say so.

Nothing checks where the proxies are either. Proxy colliders that sit at the old, unseated height, or at the origin of a wrongly parented root, would pass as long as they toggle. The model keeps its renderer after setup strips its MeshCollider, and the root is lifted from -2 to 0. So the model's renderer bounds span y 0 to 20 and x and z from -50 to 50. While the proxies are enabled, each proxy's collider bounds must intersect that box.

I use intersection rather than containment on purpose. The proxies are coarse stand-ins for the model, and I don't want to pin that none of them pokes slightly past the mesh. The check must run while the colliders are enabled, because a disabled collider does not report its real bounds. So it sits right after the existing enabled assertion and the player-height check.

The debug-pawn test only tries a bare GameObject: adding `NetworkDebugPawn` brings exactly one `NetworkObject`, and the pawn reports it. A prefab that already carries its `NetworkObject` is the more common case in a scene. In that case the pawn must not add a second one, and it must adopt the one that is there. A separate fact adds the `NetworkObject` first and keeps a reference. It then adds the pawn and asserts there is still a single `NetworkObject`, that it is the same instance, and that `pawn.NetworkObject` is that instance too.

I stay with what the file already drives: `TestGame.Boot`, `Frames` and `Seconds`; `InputHost.Hold`, `Press` and `SetMousePosition`; the component fields `controller`, `groundCheck`, `groundMask` and `playerBody`; and the hub's two public constants. Everything else I use is ordinary UnityEngine API (Renderer and Collider bounds, Bounds.Intersects, Quaternion.Euler) and xunit. No new import is needed, since UnityEngine and FishNet.Object are already imported. No check is loosened, and the existing tests keep every assertion they have.

@@ -12,6 +12,33 @@
         var ground = GameObject.CreatePrimitive(PrimitiveType.Cube);
         ground.transform.position = new Vector3(0f, -0.5f, 0f);
         ground.transform.localScale = new Vector3(500f, 1f, 500f);
+    }
+
+    /// <summary>A walking player dropped in at y = 3, its ground check 1 below it looking at the Default layer.</summary>
+    static GameObject Walker()
+    {
+        // On the Unit layer, so the ground check (Default) does not see the player's own capsule.
+        var player = new GameObject("Player");
+        player.layer = LayerMask.NameToLayer("Unit");
+        player.transform.position = new Vector3(0f, 3f, 0f);
+        var groundCheck = new GameObject("GroundCheck").transform;
+        groundCheck.SetParent(player.transform, false);
+        groundCheck.localPosition = new Vector3(0f, -1f, 0f);
+        var movement = player.AddComponent<PT_PlayerMovement>();
+        movement.controller = player.AddComponent<CharacterController>();
+        movement.groundCheck = groundCheck;
+        movement.groundMask = 1 << 0;
+        return player;
+    }
+
+    /// <summary>How far the player goes while the keys are held for 30 frames.</summary>
+    static Vector3 Held(GameObject player, params string[] keys)
+    {
+        Vector3 start = player.transform.position;
+        foreach (string key in keys)
+            InputHost.Hold(key, 30);
+        TestGame.Frames(31);
+        return player.transform.position - start;
     }
 
     [Fact]
@@ -47,10 +74,20 @@
         TestGame.Seconds(2.5f);
         Assert.All(proxies, c => Assert.True(c.enabled));
         Assert.InRange(player.transform.position.y, -0.01f, 0.1f);
+        // The proxies stand where the seated model stands, not where it was imported.
+        Bounds seated = model.GetComponent<Renderer>().bounds;
+        Assert.All(proxies, c => Assert.True(seated.Intersects(c.bounds)));
 
         player.transform.position = new Vector3(150f, 0f, 0f);
         TestGame.Frames(2);
         Assert.All(proxies, c => Assert.False(c.enabled));
+        TestGame.Seconds(2.5f);
+        Assert.All(proxies, c => Assert.False(c.enabled));
+
+        // Walking back in brings them back without waiting out the level-load delay again.
+        player.transform.position = new Vector3(0f, 0.05f, 0f);
+        TestGame.Frames(2);
+        Assert.All(proxies, c => Assert.True(c.enabled));
     }
 
     [Fact]
@@ -58,34 +95,16 @@
     {
         TestGame.Boot();
         Ground();
-        // On the Unit layer, so the ground check (Default) does not see the player's own capsule.
-        var player = new GameObject("Player");
-        player.layer = LayerMask.NameToLayer("Unit");
-        player.transform.position = new Vector3(0f, 3f, 0f);
-        var groundCheck = new GameObject("GroundCheck").transform;
-        groundCheck.SetParent(player.transform, false);
-        groundCheck.localPosition = new Vector3(0f, -1f, 0f);
-        var movement = player.AddComponent<PT_PlayerMovement>();
-        movement.controller = player.AddComponent<CharacterController>();
-        movement.groundCheck = groundCheck;
-        movement.groundMask = 1 << 0;
+        var player = Walker();
 
         TestGame.Frames(60);
         Assert.Equal(1f, player.transform.position.y, 0.1f);
 
-        Vector3 Held(params string[] keys)
-        {
-            Vector3 start = player.transform.position;
-            foreach (string key in keys)
-                InputHost.Hold(key, 30);
-            TestGame.Frames(31);
-            return player.transform.position - start;
-        }
-        Assert.Equal(2.5f, Held("W").z, 0.1f);
-        Assert.Equal(-2.5f, Held("S").z, 0.1f);
-        Assert.Equal(-2.5f, Held("A").x, 0.1f);
-        Assert.Equal(2.5f, Held("D").x, 0.1f);
-        Assert.Equal(5f, Held("W", "LeftShift").z, 0.1f);
+        Assert.Equal(2.5f, Held(player, "W").z, 0.1f);
+        Assert.Equal(-2.5f, Held(player, "S").z, 0.1f);
+        Assert.Equal(-2.5f, Held(player, "A").x, 0.1f);
+        Assert.Equal(2.5f, Held(player, "D").x, 0.1f);
+        Assert.Equal(5f, Held(player, "W", "LeftShift").z, 0.1f);
 
         InputHost.Press("Space");
         TestGame.Frames(10);
@@ -95,6 +114,30 @@
     }
 
     [Fact]
+    public void PlayerMovement_FollowsTheBodysFacing_AndIgnoresLoneOrOpposingKeys()
+    {
+        TestGame.Boot();
+        Ground();
+        var player = Walker();
+        TestGame.Frames(60);
+
+        // Shift alone is no step, and opposite keys cancel.
+        Assert.Equal(0f, Held(player, "LeftShift").magnitude, 0.05f);
+        Assert.Equal(0f, Held(player, "W", "S").z, 0.05f);
+        Assert.Equal(0f, Held(player, "A", "D").x, 0.05f);
+
+        // Turned a quarter right, W walks along +x and D along -z.
+        player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Vector3 forward = Held(player, "W");
+        Assert.Equal(2.5f, forward.x, 0.1f);
+        Assert.Equal(0f, forward.z, 0.1f);
+        Vector3 right = Held(player, "D");
+        Assert.Equal(-2.5f, right.z, 0.1f);
+        Assert.Equal(0f, right.x, 0.1f);
+        Assert.Equal(1f, player.transform.position.y, 0.1f);
+    }
+
+    [Fact]
     public void MouseLook_TurnsTheBody_AndPitchesTheCameraWithinItsClamp()
     {
         TestGame.Boot();
@@ -115,6 +158,28 @@
         InputHost.SetMousePosition(665f, 720f);
         TestGame.Frames(1);
         Assert.True(cam.transform.localRotation == Quaternion.Euler(-90f, 0f, 0f));
+
+        // A still mouse leaves the view as it is.
+        TestGame.Frames(1);
+        Assert.True(cam.transform.localRotation == Quaternion.Euler(-90f, 0f, 0f));
+        Assert.True(body.transform.rotation == Quaternion.Euler(0f, 50f, 0f));
+
+        // Pulling far down stops at straight down, and the pitch never reaches the body.
+        InputHost.SetMousePosition(665f, 0f);
+        TestGame.Frames(1);
+        Assert.True(cam.transform.localRotation == Quaternion.Euler(90f, 0f, 0f));
+        Assert.True(body.transform.rotation == Quaternion.Euler(0f, 50f, 0f));
+
+        // Coming back up leaves the clamp at once: the pitch is held at the limit, not kept beyond it.
+        InputHost.SetMousePosition(665f, 10f);
+        TestGame.Frames(1);
+        Assert.True(cam.transform.localRotation == Quaternion.Euler(70f, 0f, 0f));
+
+        // 50 pixels left turn the body 100 degrees back, past where it started.
+        InputHost.SetMousePosition(615f, 10f);
+        TestGame.Frames(1);
+        Assert.True(body.transform.rotation == Quaternion.Euler(0f, -50f, 0f));
+        Assert.True(cam.transform.localRotation == Quaternion.Euler(70f, 0f, 0f));
     }
 
     [Fact]
@@ -126,4 +191,16 @@
         NetworkObject nob = Assert.Single(pawn.GetComponents<NetworkObject>());
         Assert.Same(nob, pawn.NetworkObject);
     }
+
+    [Fact]
+    public void DebugPawn_KeepsTheNetworkObjectItsObjectAlreadyHolds()
+    {
+        TestGame.Boot();
+        var go = new GameObject("DebugPawn");
+        NetworkObject existing = go.AddComponent<NetworkObject>();
+        var pawn = go.AddComponent<NetworkDebugPawn>();
+
+        Assert.Same(existing, Assert.Single(go.GetComponents<NetworkObject>()));
+        Assert.Same(existing, pawn.NetworkObject);
+    }
 }
